The dash rule in the header of the statistics report is only as wide as the gross line total. When the title or any other header line is longer, that line sticks out past the rule and the header looks broken. The rule, and the width the formatter exposes for it, should match the longest header line as printed. The order and wording of the header lines must stay unchanged.

`Width` returns `LineTextTotalBrutto.Length`, and `minusses` repeats the dash that many times. In `linesNetto` the rule is the second entry, between `LineHeaderIni` and `LineTextTotalBrutto`, so it is sized by the line below it and ignores the title above it and every other total. Nothing makes the gross line total the longest of these texts. `LineHeaderIni` is probably the report name with a timestamp, so a moderately long name is enough to exceed it, and a localized template for another total can do the same.

The width has to come from all the header texts. I want those texts in one place, in print order and without the rule, because measuring a list that contains the rule would make `Width` depend on itself. `Width` then takes the maximum length over that list. Padding the gross line total or cutting the title would also line things up, but both alter report text that is correct today. A fixed width would only move the problem to the next long name. I include the files heading in the measurement because it belongs to the same header block, and one rule for all its lines is easier to explain than an exception.

There is one trap in `linesNetto`. If it read `minusses` next to the other entries, the texts would be rendered once for measuring and again for printing. If `LineHeaderIni` contains the current time, its length could change between the two reads in a culture that writes hours without a leading zero. So `linesNetto` renders the texts once, measures that list and inserts the rule at index 1. `minusses` and `Width` stay available with the new meaning, and the comments that tie them to the gross line total have to be corrected. Reading either property now renders every header text, which is acceptable for ten short strings.

Take a gross line total of 24 characters and a title of 37, with nothing else longer. The present getter gives 24 dashes, so the title runs 13 characters past the rule; the new one gives 37. With a title of 22 characters, a gross line total of 24 and a net line total of 27, the rule grows from 24 to 27. If the gross line total is the longest at 24, the result is still 24. The gross line total is always among the measured texts, so for the same texts the rule never gets shorter than it is now. The empty entry has length 0 and cannot influence the maximum.

The data source that uses this class returns the array from `format()` directly, so it gets the same number of header entries in the same order, and only the dash entry can differ. A test should use a title longer than every total and check that `linesNetto[1]` consists only of dashes and has the length of the longest other entry in the same array. A second case should make the gross line total the longest, and a third should check that `linesNetto` still has eleven entries with the empty line in tenth place.

@@ -34,9 +34,9 @@
         {
             get
             {
-                // The dash rule is as wide as the rendered gross line total; a 24-character line
-                // gives 24 dashes.
-                return LineTextTotalBrutto.Length;
+                // The dash rule is as wide as the longest header line; if that line has
+                // 24 characters, the rule has 24 dashes.
+                return headerTexts.Max(line => line.Length);
             }
         }
 
@@ -44,7 +44,7 @@
         {
             get   
             {
-                // Each read recomputes Width and so reformats LineTextTotalBrutto.
+                // Each read recomputes Width and so reformats all header texts.
                 return new String('-',Width);
             } 
         }
@@ -173,11 +173,30 @@
         {
             get
             {
-                // This order defines the report header, and Width depends on the third entry.
+                // The texts are rendered only once here, so that the rule is measured against
+                // exactly the lines that are printed, even if the time changes its length.
+                List<String> lines = new List<string>(headerTexts);
+                int width = lines.Max(line => line.Length);
+
+                // The rule belongs directly below the title.
+                lines.Insert(1, new String('-', width));
+
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Kopfzeilentexte ohne die Trennlinie
+        /// </summary>
+        private string[] headerTexts
+        {
+            get
+            {
+                // This order defines the report header. The dash rule is left out because its
+                // width is derived from these texts.
                 return
                     new string[]{
                                     LineHeaderIni,
-                                    minusses,
                                     LineTextTotalBrutto,
                                     LineTextTotalNetto,
                                     LineTextTotalKompr,
